Every limited intercom setting silently turns an out-of-range write into 0. For several settings 0 means "off", so writing 10 to the single-call notification or 3 to receive voice control switches the feature off, and nothing tells the user or the calling code. The stored values should stay exactly as they are today, including the 0 fallback. But each such replacement should be reported per property in the standard data-binding way, so a bound view can flag it and a caller can check for and clear it. The record should go away after a later in-range write.

The class holds nine byte settings, and each setter raises PropertyChanged after it stores. Seven of them have an upper bound, and every bound has the same shape: when `value > N` the setter rewrites value to 0 and stores that. ToneQuality, VolumeAuto, NetworkSet and SwitchPlatform use 1 as the bound, SingleCallTimeOut uses 9, TxVolume uses 6 and RxVolume uses 2. EarphoneVolume and SpkVolume have no bound at all. The header comment and the inline comments already describe this 0 fallback as deliberate.

What the fallback does not do is leave any trace. The summaries define 0 as a real state. For SingleCallTimeOut it is "关闭" (off), for RxVolume it is also the off state, and for SwitchPlatform it is the non-immediate mode. So an out-of-range write does not get rejected. It becomes a meaningful setting. Take `SingleCallTimeOut = 12`. Today it stores 0, raises PropertyChanged("SingleCallTimeOut"), and the getter returns 0. Nobody can tell that 12 was asked for and the notification was turned off as a result. The same holds for `RxVolume = 3`, which leaves receive voice control off.

I could clamp to the limit, or refuse the write and keep the old value. Both would change what gets stored. These bytes are very probably written to the radio and read back from it. The application object owns one instance in `intercomBasicInfo`, and a round-trip test copies the values from one data object to another and compares them. Changing what a given input stores could change what ends up in a saved file or on the device. The comments also present the 0 fallback as intended. So I keep the stored values exactly as they are and add reporting on top.

The class already implements INotifyPropertyChanged from System.ComponentModel, and it only exists to be bound to views. The matching way to report per-property problems in that namespace is IDataErrorInfo: an `Error` string for the whole object and an indexer that takes a property name. Bindings that validate on data errors query the indexer whenever PropertyChanged is raised for that property. That means the existing notification in each setter is enough to refresh a view, and I add no new events. INotifyDataErrorInfo would need its own ErrorsChanged event and more machinery, and nothing here asks for asynchronous validation.

The seven duplicated `if (value > N) value = 0;` blocks are where the record belongs. I replace each one with a call to one private helper that takes the property name, the value and the limit. If the value is above the limit, the helper stores a message in a dictionary keyed by that name and returns 0. If it is within range, it removes any message for that name and returns the value unchanged. The setters then go on exactly as now: they assign the result to the field and raise PropertyChanged with the same name. The comparison stays strictly greater-than, so the limit itself is still a legal value. Writing 1 to ToneQuality, 9 to SingleCallTimeOut, 6 to TxVolume or 2 to RxVolume stores that value and records nothing.

The property name string is passed by hand, just as NotifyPropertyChanged already takes one. Its doc comment warns that the name must match the property exactly. The same rule now applies to the helper, because the indexer is queried with the property's real name. I use the same literal in both calls in each setter so the two stay in step.

The message should say what happened without guessing at the setting's meaning. The format is "{0} accepts 0 to {1}; the value {2} was stored as 0.". For the example above, after `SingleCallTimeOut = 12`, `this["SingleCallTimeOut"]` returns "SingleCallTimeOut accepts 0 to 9; the value 12 was stored as 0." and HasErrors is true. The getter still returns 0 and the same single PropertyChanged event is raised. If the caller then writes 5, the helper removes the entry. The indexer returns null, HasErrors goes back to false, and 5 is stored as before.

The record is written before PropertyChanged fires, because the helper runs before the assignment and the notification. A view that re-queries the indexer in response to that event therefore sees the new state and not the previous one. I want to keep this ordering.

For EarphoneVolume and SpkVolume nothing changes. They never call the helper, so the indexer always returns null for them. The same goes for any name that is not a property. The existing comment in EarphoneVolume says both volume setters take any byte. I extend it to say that they never record an error, so a reader does not look for one.

The object-level pieces are small. `Error` joins the current messages, one per line, with a StringBuilder, and returns an empty string when there are none. The order is whatever the dictionary yields, and I do not promise any order. `HasErrors` lets save or write code check quickly before sending data to a radio. `ClearErrors` drops every record without touching any stored value. A caller that has just loaded data and shown a warning can use it to start clean, because otherwise a record lasts until the next in-range write to that property. The indexer returns null when the name is null instead of letting the dictionary lookup throw, since binding code treats null as "no error".

The new using lines are System.Collections.Generic for the dictionary and System.Text for the builder. The class declaration gains IDataErrorInfo next to INotifyPropertyChanged. This is a compatible change: existing code that holds the object as IntercomBasicInfo or as INotifyPropertyChanged compiles as before. The header comment has to say that replacements are now recorded and how long a record lasts. The SingleCallTimeOut field comment, which explains that 10 or more switches the notification off, gets a sentence saying the write is recorded so the UI can explain why. The inline comments in ToneQuality, RxVolume and SwitchPlatform still describe the stored value correctly. I append that an error is recorded.

A few edge cases. Writing 0 explicitly is always in range, so it clears a prior record. That is right, because the user then really asked for off. Reading garbage bytes from a device through these setters now leaves records behind. That is useful rather than harmful, and ClearErrors exists for callers that do not want it. There is no locking, which matches the rest of the class, a plain bindable object used on one thread.

Tests should pin down several things. Each limited setter given its limit plus one still stores 0 and reports a message under its own name. Given exactly its limit, it stores the limit and reports null. An in-range write after an out-of-range one clears the record and HasErrors. The two volume properties never report, even at 255. ClearErrors empties Error without changing any getter. The existing round-trip test writes only in-range values (1, 1, 7, 5, 2, 1), so it gets the same bytes back and no records appear on either object.

@@ -2,16 +2,26 @@
  * Holds intercom audio settings as byte properties that raise PropertyChanged on every write.
  * Setters that have a limit replace any value above it with 0 rather than with the limit, so an
  * out-of-range write moves the setting to its 0 state. EarphoneVolume and SpkVolume have no limit.
+ * Every such replacement is also recorded through IDataErrorInfo under the property's name, so a
+ * bound view or a caller can tell that the stored 0 was not the value written. The record stays
+ * until the next in-range write to the same property or until ClearErrors is called.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace CPS_NoneDisplay.Data
 {
-    public class IntercomBasicInfo : INotifyPropertyChanged
+    public class IntercomBasicInfo : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Messages for the properties whose last write was out of range, keyed by property name.
+        /// </summary>
+        Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        /// <summary>
         /// Skips raising when nothing is subscribed. The name passed in must match the property
         /// exactly for bound views to update.
         /// </summary>
@@ -21,6 +31,74 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Returns the value to store for a setting limited to 0..max. A value above max becomes 0,
+        /// as it always has, and the write is recorded as an error for propertyName; an in-range
+        /// value clears any error recorded earlier for that property. Runs before the setter
+        /// raises PropertyChanged, so bound views see the new state.
+        /// </summary>
+        byte CoerceToRange(string propertyName, byte value, byte max)
+        {
+            if (value > max)
+            {
+                errors[propertyName] = string.Format("{0} accepts 0 to {1}; the value {2} was stored as 0.",
+                    propertyName, max, value);
+                return 0;
+            }
+
+            errors.Remove(propertyName);
+            return value;
+        }
+
+        /// <summary>
+        /// True while at least one limited setting holds a 0 that replaced an out-of-range write.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Forgets every recorded out-of-range write without touching the stored values.
+        /// </summary>
+        public void ClearErrors()
+        {
+            errors.Clear();
+        }
+
+        /// <summary>
+        /// All recorded messages, one per line, or an empty string when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (string message in errors.Values)
+                {
+                    if (sb.Length > 0)
+                        sb.AppendLine();
+                    sb.Append(message);
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The message recorded for the named property, or null when its last write was in range
+        /// or the property has no limit.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string message;
+                if (columnName != null && errors.TryGetValue(columnName, out message))
+                    return message;
+                return null;
+            }
+        }
+
         byte toneQuality = 0;
         /// <summary>
         /// 默认音质
@@ -31,9 +109,8 @@
             set 
             {
                 // ToneQuality, VolumeAuto and NetworkSet each keep only 0 and 1; writing 2 stores
-                // 0.
-                if (value > 1)
-                    value = 0;
+                // 0 and records an error for the property.
+                value = CoerceToRange("ToneQuality", value, 1);
 
                 toneQuality = value;
                 NotifyPropertyChanged("ToneQuality");
@@ -49,8 +126,7 @@
             get { return volumeAuto; }
             set
             {
-                if (value > 1)
-                    value = 0;
+                value = CoerceToRange("VolumeAuto", value, 1);
 
                 volumeAuto = value;
                 NotifyPropertyChanged("VolumeAuto");
@@ -59,7 +135,8 @@
 
         /// <summary>
         /// Starts at 1. Writing 10 or more stores 0, which by the summary below switches the
-        /// notification off rather than capping it at 9 seconds.
+        /// notification off rather than capping it at 9 seconds. The write is recorded as an
+        /// error, so the UI can say why the notification went off.
         /// </summary>
         byte singleCallTimeOut = 1;
         /// <summary>
@@ -72,8 +149,7 @@
             get { return singleCallTimeOut; }
             set
             {
-                if (value > 9)
-                    value = 0;
+                value = CoerceToRange("SingleCallTimeOut", value, 9);
 
                 singleCallTimeOut = value;
                 NotifyPropertyChanged("SingleCallTimeOut");
@@ -92,8 +168,7 @@
             get { return txVolume; }
             set 
             {
-                if (value > 6)
-                    value = 0;
+                value = CoerceToRange("TxVolume", value, 6);
 
                 txVolume = value;
                 NotifyPropertyChanged("TxVolume");
@@ -114,9 +189,8 @@
             set
             {
                 // Out-of-range values fall to 0, the off state listed above, so writing 3 turns
-                // the feature off.
-                if (value > 2)
-                    value = 0;
+                // the feature off and leaves an error recorded for the property.
+                value = CoerceToRange("RxVolume", value, 2);
 
                 rxVolume = value;
                 NotifyPropertyChanged("RxVolume");
@@ -132,8 +206,7 @@
             get { return networkSet; }
             set
             {
-                if (value > 1)
-                    value = 0;
+                value = CoerceToRange("NetworkSet", value, 1);
 
                 networkSet = value;
                 NotifyPropertyChanged("NetworkSet");
@@ -151,9 +224,9 @@
             get { return switchPlatform; }
             set
             {
-                // Only 0 and 1 are kept, so writing 2 stores 0, the non-immediate setting.
-                if (value > 1)
-                    value = 0;
+                // Only 0 and 1 are kept, so writing 2 stores 0, the non-immediate setting, and
+                // records an error for the property.
+                value = CoerceToRange("SwitchPlatform", value, 1);
 
                 switchPlatform = value;
                 NotifyPropertyChanged("SwitchPlatform");
@@ -169,7 +242,8 @@
             get { return earphoneVolume; }
             set
             {               
-                // Any byte from 0 to 255 is stored, because neither volume setter applies a bound.
+                // Any byte from 0 to 255 is stored, because neither volume setter applies a bound,
+                // so neither ever records an error.
                 earphoneVolume = value;
                 NotifyPropertyChanged("EarphoneVolume");
             }
